The folder tracker listens for item changes on every layout folder and Files folder it tracks, but the handler is empty, and its comment admits that it cannot tell which of the two kinds raised the change. Code that owns a tracker therefore never learns that a template or one of its files has changed. Let such code be told when a tracked folder's items change: which folder it was, whether it is a Files folder, and which tracked layout folders are affected, since several can share one Files folder. Folders no longer tracked stay silent, and existing use keeps working.

The tracker already does the hard half of the job. When a folder is delivered, it goes into either `_ParentFolderDic` or `_FilesFolderDic`, and its `ItemsChanged` event is hooked. When a folder is dropped, the event is unhooked. But everything ends in `LayoutsOrFilesItemsChanged`, whose body is empty. Changes reach the class and vanish there.

The comment on that handler says why it stayed empty: a raised event cannot be told apart as coming from a Layout or from Files. That follows from the wiring. Both kinds hook the very same method, and neither hook carries the path or the kind. At the moment of hooking, `OnNext` knows `folderPath` and `isFiles`, and then lets both go. So the need is twofold: keep that knowledge with each subscription, and give the owner of the tracker something to listen to.

The cheap way would be to look at `sender` in the shared handler and search both dictionaries for a value that is the same object. I don't want to rest on that. It assumes the data layer always passes the folder itself as sender, which is probably so but still has to be checked. It also gives an ambiguous answer if one folder object ever sits in both dictionaries. The path and the kind are known for certain when the hook is made, so I would rather hold on to them than recover them later.

A lambda capturing the path is another option, but unhooking needs the same delegate again, so the lambda would have to be stored somewhere. Storing it means spelling out the delegate type of `ItemsChanged`, which I would have to look up. A small private class with an ordinary method of the shape `(object sender, EventArgs e)` avoids both problems. It is the signature that is hooked today, so it converts the same way, and two delegates made from the same instance and method compare equal, so `-=` finds the one that `+=` registered.

So each dictionary value becomes a `TrackedFolder`, which holds the tracker, the path, the data folder and the kind. The keys, and the comparison without regard to case, stay as they are. `OnNext` builds the entry, stores it and hooks its `OnItemsChanged`. `RemoveFromList` fetches the entry and unhooks the same method from the folder it holds. The dictionaries are private, so the change of value type does not leak out of the class.

For the outside I settle on one event, `TrackedFolderChanged`, with a flag for the kind, rather than one event per kind. A listener that wants to refresh templates probably cares about both, and a single subscription is harder to get half right. The arguments carry `FolderPath`, `IsFilesFolder` and `LayoutFolderPaths`. The path is the one the tracker uses as its key, and for a Files folder that is the derived form with bars, not the slash form a caller may have passed in. That could surprise someone, so the property comment says it.

The list of layout folders is what makes a Files change useful. The comment above `_FilesFolderDic` says there is one Files path per Draft or Release root, so many layout folders can map to the same entry. Being told only that the Files folder changed would leave the listener to work out the mapping again. The tracker can answer by running `GetFilesFolderPath` over its own parent keys and keeping those that match. The comparison ignores case, like the dictionaries.

Take `root/Release/Bob/Cat` and `root/Release/Fox`, both delivered, together with their shared Files folder under the key `||root|Release|Files`. Something in that Files folder changes. Under the present lines the empty handler runs and nobody hears of it. Under the new lines, one notification goes out with `FolderPath` equal to `||root|Release|Files`, `IsFilesFolder` true, and both layout paths in `LayoutFolderPaths`.

If instead an item in `root/Release/Fox` changes, today's outcome is the same silence. With the new behaviour `FolderPath` is `root/Release/Fox`, `IsFilesFolder` is false, and `LayoutFolderPaths` holds just that one path. A listener can therefore loop over `LayoutFolderPaths` in both cases and look at the flag only when the difference matters to it.

There is an edge around delivery order. Folders enter the dictionaries one by one in `OnNext`, so a Files folder may be present before any layout folder that maps to it. A change in that window still raises the event, with an empty list. I prefer that to staying quiet, because the path and the kind are already correct and the listener can decide for itself. The comment on the property mentions that the list may be empty.

Listeners may well respond to a change by asking the tracker to track something else. The list is therefore copied into an array before the event is raised, so no enumeration of the dictionary is open while foreign code runs. What the copy does not solve is another thread changing `_ParentFolderDic` while the keys are being read. None of the lines I touch takes a lock, and whether `ItemsChanged` arrives on the same thread as the rest still has to be checked. I leave the threading model alone here.

An exception from a listener would otherwise travel back into whatever raised `ItemsChanged`, a path on which the empty handler can never fail today. I follow the file's usual pattern: critical exceptions are rethrown, the rest are swallowed. One consequence is that a listener that throws also keeps later listeners from hearing about that particular change, which is ordinary behaviour for a multicast event. With no listener at all the handler returns at once, before it computes anything.

Compatibility is simple. The layout designer module keeps one tracker in a read-only field, built with the parameterless constructor, and that constructor does not change. Nobody is subscribed to the new event, so the module gets the same behaviour as now until it opts in. The two nested types live inside the class, which keeps them clear of other names in the namespace.

A test should pin down four things. A change in a layout folder reports that path with the flag false. A change in a shared Files folder reports every tracked layout folder under the same root, and leaves out one under another root, say `root/Draft/Fox`. After a folder is dropped, a change in it raises nothing, which shows that the unhook really matches the hook. And a listener that throws an ordinary exception does not disturb the source of the change. All of this needs a data folder whose `ItemsChanged` can be triggered from a test, and how easily that can be done still has to be checked.

@@ -15,7 +15,8 @@
     /// Because of Draft and Release folders, it is not sufficient to just
     /// listen for yaml files and then open the data and data-files folders.
     /// Since these base 3 types may be present in both Draft or Release folders.
-    /// Hence this class.
+    /// Hence this class. Changes in the items of the tracked folders are reported
+    /// through the TrackedFolderChanged event.
     /// </summary>
     internal class FolderTracker
     {
@@ -27,12 +28,18 @@
         /// Keys are layout folder paths, compared without regard to case, so paths differing only
         /// in case count as one folder.
         /// </summary>
-        private Dictionary<string, BackboneDataFolder> _ParentFolderDic = new Dictionary<string, BackboneDataFolder>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, TrackedFolder> _ParentFolderDic = new Dictionary<string, TrackedFolder>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keys are the Files folder paths that GetFilesFolderPath derives, one per Draft or
         /// Release root, also compared without regard to case.
         /// </summary>
-        private Dictionary<string, BackboneDataFolder> _FilesFolderDic = new Dictionary<string, BackboneDataFolder>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, TrackedFolder> _FilesFolderDic = new Dictionary<string, TrackedFolder>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised when the items of a tracked layout folder or Files folder change.
+        /// Folders that are no longer tracked do not raise it.
+        /// </summary>
+        internal event EventHandler<TrackedFolderChangedEventArgs> TrackedFolderChanged;
 
         internal FolderTracker()
         {
@@ -256,17 +263,19 @@
                     if (isFiles == false && !_ParentFolderDic.ContainsKey(folderPath))
                     {
                         FolderTrackerTrace("FolderTracker.OnNext {0} will be added", folder);
-                        _ParentFolderDic.Add(folderPath, folder);
+                        TrackedFolder trackedLayouts = new TrackedFolder(this, folderPath, folder, false);
+                        _ParentFolderDic.Add(folderPath, trackedLayouts);
 
                         //since we are listing the notification, lets react to it
-                        folder.ItemsChanged += LayoutsOrFilesItemsChanged;
+                        folder.ItemsChanged += trackedLayouts.OnItemsChanged;
                     }
 
                     if (isFiles == true && !_FilesFolderDic.ContainsKey(folderPath))
                     {
                         FolderTrackerTrace("FolderTracker.OnNext {0} will be added", folder);
-                        _FilesFolderDic.Add(folderPath, folder);
-                        folder.ItemsChanged += LayoutsOrFilesItemsChanged;
+                        TrackedFolder trackedFiles = new TrackedFolder(this, folderPath, folder, true);
+                        _FilesFolderDic.Add(folderPath, trackedFiles);
+                        folder.ItemsChanged += trackedFiles.OnItemsChanged;
                     }
                 }
 
@@ -312,7 +321,7 @@
                 if (string.IsNullOrEmpty(folderPath)) { return; }
                 
                 //grab the folder object so that we can unregister the items changed
-                BackboneDataFolder bFolder = null;
+                TrackedFolder bFolder = null;
                 if (isFiles == false)
                 {
                     // TryGetValue runs before Remove so the handler can still be unhooked after
@@ -328,7 +337,8 @@
 
                 if (bFolder != null)
                 {
-                    bFolder.ItemsChanged -= LayoutsOrFilesItemsChanged;
+                    // Same instance and method as when it was hooked, so the delegates are equal.
+                    bFolder.Folder.ItemsChanged -= bFolder.OnItemsChanged;
                 }
             }
             catch (Exception ex)
@@ -338,10 +348,101 @@
         }
 
         /// <summary>
-        /// The BackboneDataFolder raises its ItemsChanges event when there is a change in the parent folder
-        /// and cannot differentiate whether it is from a Layout or Files. Currently does nothing.
-        /// </summary>
-        private void LayoutsOrFilesItemsChanged(object sender, EventArgs e) { }
+        /// The BackboneDataFolder raises its ItemsChanged event when there is a change in the folder.
+        /// The tracked entry knows whether it is a Layout or Files folder, so the listeners of
+        /// TrackedFolderChanged are told which folder changed and which layout folders it affects.
+        /// </summary>
+        private void LayoutsOrFilesItemsChanged(TrackedFolder tracked)
+        {
+            try
+            {
+                EventHandler<TrackedFolderChangedEventArgs> handler = TrackedFolderChanged;
+                if (handler == null) { return; }
+
+                // The paths are copied before raising the event, so a listener is free to call
+                // Update from its handler.
+                string[] layoutFolderPaths = tracked.IsFilesFolder
+                    ? GetLayoutFoldersSharing(tracked.FolderPath)
+                    : new string[] { tracked.FolderPath };
+
+                handler(this, new TrackedFolderChangedEventArgs(tracked.FolderPath, tracked.IsFilesFolder, layoutFolderPaths));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not disturb the folder that raised the change.
+                if (ExceptionUtils.IsCriticalException(ex)) { throw; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the tracked layout folders whose Files folder is the one given.
+        /// </summary>
+        private string[] GetLayoutFoldersSharing(string filesFolderPath)
+        {
+            return _ParentFolderDic.Keys
+                .Where(key => string.Equals(GetFilesFolderPath(key), filesFolderPath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A delivered folder together with the path and kind it is tracked under.
+        /// </summary>
+        private sealed class TrackedFolder
+        {
+            private readonly FolderTracker _tracker;
+
+            internal TrackedFolder(FolderTracker tracker, string folderPath, BackboneDataFolder folder, bool isFilesFolder)
+            {
+                _tracker = tracker;
+                FolderPath = folderPath;
+                Folder = folder;
+                IsFilesFolder = isFilesFolder;
+            }
+
+            internal string FolderPath { get; private set; }
+
+            internal BackboneDataFolder Folder { get; private set; }
+
+            internal bool IsFilesFolder { get; private set; }
+
+            /// <summary>
+            /// Hooked to the ItemsChanged event of the folder while it is tracked.
+            /// </summary>
+            internal void OnItemsChanged(object sender, EventArgs e)
+            {
+                _tracker.LayoutsOrFilesItemsChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Describes a change in the items of a tracked folder.
+        /// </summary>
+        internal sealed class TrackedFolderChangedEventArgs : EventArgs
+        {
+            internal TrackedFolderChangedEventArgs(string folderPath, bool isFilesFolder, string[] layoutFolderPaths)
+            {
+                FolderPath = folderPath;
+                IsFilesFolder = isFilesFolder;
+                LayoutFolderPaths = layoutFolderPaths;
+            }
+
+            /// <summary>
+            /// The path the folder is tracked under. For a Files folder this is the path that
+            /// GetFilesFolderPath derives, for example "||root|Release|Files".
+            /// </summary>
+            internal string FolderPath { get; private set; }
+
+            /// <summary>
+            /// True for a Files folder, false for a layout folder.
+            /// </summary>
+            internal bool IsFilesFolder { get; private set; }
+
+            /// <summary>
+            /// The tracked layout folders affected by the change: the folder itself, or all those
+            /// sharing the Files folder. Empty when none of the latter has been delivered yet.
+            /// </summary>
+            internal string[] LayoutFolderPaths { get; private set; }
+        }
 
         /// <summary>
         /// Centralization that traces messages.
